The seven province checks for 03 01 52 each repeat the same validation body: fetch the method set for the fiscal year, read the Ministry setting and three fields, call one province method. Only that method and the code differ, so a change to the inputs has to be made seven times, and a missed copy would go unnoticed. We want those inputs stated once. Every existing class must keep its name, constructor, code and results, including doing nothing for a year without a method set. A 03 01 52 code with no matching check should fail loudly.

The seven 03 01 52 classes are the same class written out seven times. Each takes a module and a flag, hands cEdit a literal code, and overrides Validate with one long statement. That statement creates the method set for the record's fiscal year and, if there is one, calls a province method with the messages, the Ministry setting, and FK20102, FK20107 and FK20306, each read through FieldEdit(1). Only the code and the method name vary.

The cost is in maintenance. The argument list is the real content of these checks, and it sits at the far end of seven very long lines. If the edit ever needs a fourth field, or a different setting, someone has to make the same alteration seven times. If two fields were swapped in one copy, it would probably still compile, since all three come from the same FieldEdit call, and one province would then be checked against the wrong values with nothing to point at it.

So I want one place that gathers the inputs, with the concrete classes reduced to what is really theirs. I introduce an abstract class, SDS_HealthCareNumberProvinceEdit, that derives from cEdit, takes the code through its constructor, passes it on unchanged, and owns the single Validate. The seven classes derive from it and keep only their constructors.

The shared Validate has to pick the right province method. The obvious object-oriented answer is an abstract hook that each class overrides. I decide against it for two reasons. It would need a signature naming the type of the method set, of the setting and of what FieldEdit returns, and none of those types is spelled out in the code I am replacing. It would also leave seven overrides that each repeat the argument list, which is most of the duplication I am trying to remove.

A delegate passed to the base constructor has the same typing problem and makes the constructors noisier. A switch on the code inside the shared Validate needs only inferred locals, and it puts the seven calls directly under each other with identical short argument lists. A slip in the order of arguments then stands out at a glance. The price is that adding a province means touching both its class and the switch, which I find acceptable for a closed set of seven.

I considered passing only the suffix, such as NS, and building the code in the base class. That would save a few characters but split "03 01 52NS" into pieces, so a search for the full code would no longer find the class. Passing the whole code keeps the constructor initialisers exactly as they are, and cEdit receives the same string as today. The base class keeps its own copy in a private field because I do not want to assume how, or whether, cEdit exposes it.

The null behaviour deserves care. Today the call is null-conditional, so when the factory returns null the method is not called, and the arguments are not evaluated either: the Ministry setting and the three fields are never read. If I gathered the inputs first and tested for null afterwards, a year without a method set would start reading fields it ignores now. The shared Validate therefore creates the method set first and returns at once when it is null, before reading anything else.

When there is a method set, the reads happen in the same order as before: Ministry, FK20102, FK20107, FK20306. The only difference is that RecordElement is fetched once and reused, where the present statement walks to it twice. I expect that to be a plain property, in which case this makes no difference.

Take SDS_HealthCareNumberON_03_01_52 with a record whose year has a method set, where the setting reads as some value S and the three fields as A, B and C. The present lines call HealthCareNumberON_03_01_52(messages, S, A, B, C). Under the new lines the constructor stores "03 01 52ON", Validate reads S, A, B and C into locals, the switch matches that code, and the same method gets the same five arguments. For a year where the factory returns null, the present lines do nothing, and the new ones return before reading S; no message is added either way.

The grouped classes need no special treatment. SDS_HealthCareNumberNB_SK_AB_03_01_52 passes "03 01 52NB_SK_AB", which is one case in the switch and leads to the one method it calls now; YT_NU works the same way. Any distinction between the provinces in a group stays a matter for the factory method.

The switch brings one new possibility, a code that matches no case. Leaving out a default would mean such a class validates nothing and says nothing, which is the quiet kind of failure I want to avoid. The default throws an InvalidOperationException naming the code. None of the seven classes can reach it, because each literal has its own case, so it only guards against a mistake in a future class. It is raised only once a method set exists, since the null return comes first.

For callers nothing moves. The edit collections construct these classes with a module and false, and those constructors keep their signatures, while the classes are still cEdit through the new base, so passing them to Include still works. The new type is public because the public classes derive from it, but it is abstract with a protected constructor. If anything discovers edits by reflection rather than through Include, it would have to skip abstract types; that still has to be checked, though I think it unlikely.

Several comments have to follow the code. The header says the behaviour for a missing year comes from a null-conditional call and that the classes differ in the method they call, so it should describe the shared Validate instead. The note on argument order and on the setting being passed as read belongs next to the shared reads. The remark in the NS constructor refers to a comment inside Validate that no longer exists there, and the NB_SK_AB remark speaks of the method this class calls, when it is now the code that selects it.

A test should pin the mapping, since that is where a refactor like this can go wrong. For each of the seven classes, with a year that has a method set, it should check that exactly the matching province method runs and that it gets the Ministry setting and the three fields in that order, with distinct values so a swap would show. A second case should use a year without a method set and confirm that no message appears and that no field is read. A small derived class with an unknown code can confirm the exception.

@@ -1,89 +1,114 @@
 /*
  * Checks centred on the FK20102 value, bound to codes under "03 01" plus two codes that are class
  * names. Each Validate fetches the fiscal-year method set from DAD_EditMethodFactory.Create and
- * calls one method on it. Because the call is null-conditional, a year with no method set produces
- * no check and no messages. The seven 03 01 52 classes differ only in the factory method they call
- * and the province suffix in the base code. The remaining three pair FK20102 with other fields and
+ * calls one method on it. A year with no method set produces no check and no messages. The seven
+ * 03 01 52 classes share one Validate and differ only in their code, which selects the factory
+ * method to call. The remaining three pair FK20102 with other fields and
  * read no record setting.
  */
 using LORLANIX.ClassInterfaces;
 namespace LORLANIX.EditsRules
 {
     /// <summary>
-    /// Each class here checks the health card number for the province or territory in its name. All
-    /// of them pass the same three fields, FK20102, FK20107 and FK20306, plus the record's
-    /// submitting province (SDS_SetProvinceCode).
+    /// Shared body of the 03 01 52 checks. Each derived class checks the health card number for the
+    /// province or territory in its name and supplies only its code. All of them pass the same three
+    /// fields, FK20102, FK20107 and FK20306, plus the record's submitting province
+    /// (SDS_SetProvinceCode).
     /// </summary>
-    public class SDS_HealthCareNumberNS_03_01_52 : cEdit
+    public abstract class SDS_HealthCareNumberProvinceEdit : cEdit
+    {
+        private readonly string _provinceEditCode;
+
+        protected SDS_HealthCareNumberProvinceEdit(IModule module, string provinceEditCode, bool externalOccurrence)
+            : base(module, provinceEditCode, externalOccurrence)
+        {
+            _provinceEditCode = provinceEditCode;
+        }
+
+        public override void Validate(int occurrenceNumber, IMessages messages)
+        {
+            var record = Module.ModuleElement.RecordElement;
+            var editMethods = DAD_EditMethodFactory.Create(record.FiscalYear);
+            if (editMethods == null)
+                return;
+
+            // The setting goes to the factory method as read, with no integer conversion like the
+            // one applied to the AB setting in admission-category check 04 05 52.
+            var ministry = record[eRecordSettingKey.Ministry];
+            var fk20102 = Module.Fields["FK20102"].FieldEdit(1);
+            var fk20107 = Module.Fields["FK20107"].FieldEdit(1);
+            var fk20306 = Module.Fields["FK20306"].FieldEdit(1);
+
+            switch (_provinceEditCode)
+            {
+                case "03 01 52NS":
+                    editMethods.HealthCareNumberNS_03_01_52(messages, ministry, fk20102, fk20107, fk20306);
+                    break;
+                case "03 01 52NB_SK_AB":
+                    editMethods.HealthCareNumberNB_SK_AB_03_01_52(messages, ministry, fk20102, fk20107, fk20306);
+                    break;
+                case "03 01 52ON":
+                    editMethods.HealthCareNumberON_03_01_52(messages, ministry, fk20102, fk20107, fk20306);
+                    break;
+                case "03 01 52BC":
+                    editMethods.HealthCareNumberBC_03_01_52(messages, ministry, fk20102, fk20107, fk20306);
+                    break;
+                case "03 01 52YT_NU":
+                    editMethods.HealthCareNumberYT_NU_03_01_52(messages, ministry, fk20102, fk20107, fk20306);
+                    break;
+                case "03 01 52MB":
+                    editMethods.HealthCareNumberMB_03_01_52(messages, ministry, fk20102, fk20107, fk20306);
+                    break;
+                case "03 01 52CA":
+                    editMethods.HealthCareNumberCA_03_01_52(messages, ministry, fk20102, fk20107, fk20306);
+                    break;
+                default:
+                    throw new System.InvalidOperationException("No province check for code " + _provinceEditCode + ".");
+            }
+        }
+    }
+
+    public class SDS_HealthCareNumberNS_03_01_52 : SDS_HealthCareNumberProvinceEdit
     {
         /// <summary>
         /// The code handed to cEdit runs the province suffix straight onto the edit number, as in
-        /// "03 01 52NS", rather than using the spaced form shown in the comment inside Validate.
+        /// "03 01 52NS", rather than using a spaced form such as "03 01 52 NS".
         /// </summary>
         public SDS_HealthCareNumberNS_03_01_52(IModule module, bool externalOccurrence)
             : base(module, "03 01 52NS", externalOccurrence)
         { }
-
-        /// <summary>
-        /// The argument order is messages, then the Ministry record setting, then the fields. The
-        /// setting goes to the factory method as read, with no integer conversion like the one
-        /// applied to the AB setting in admission-category check 04 05 52.
-        /// </summary>
-        public override void Validate(int occurrenceNumber, IMessages messages)
-        {
-            // 03 01 52 NS
-            DAD_EditMethodFactory.Create(Module.ModuleElement.RecordElement.FiscalYear)?.HealthCareNumberNS_03_01_52(messages, Module.ModuleElement.RecordElement[eRecordSettingKey.Ministry], Module.Fields["FK20102"].FieldEdit(1), Module.Fields["FK20107"].FieldEdit(1), Module.Fields["FK20306"].FieldEdit(1));
-        }
     }
 
-    public class SDS_HealthCareNumberNB_SK_AB_03_01_52 : cEdit
+    public class SDS_HealthCareNumberNB_SK_AB_03_01_52 : SDS_HealthCareNumberProvinceEdit
     {
         /// <summary>
         /// One class and one code cover NB, SK and AB, so any difference between those three must
-        /// be handled inside the single factory method this class calls.
+        /// be handled inside the single factory method this code selects.
         /// </summary>
         public SDS_HealthCareNumberNB_SK_AB_03_01_52(IModule module, bool externalOccurrence)
             : base(module, "03 01 52NB_SK_AB", externalOccurrence)
         { }
-
-        public override void Validate(int occurrenceNumber, IMessages messages)
-        {
-            // 03 01 52 NB/ 03 01 52 SK/ 03 01 52 AB
-            DAD_EditMethodFactory.Create(Module.ModuleElement.RecordElement.FiscalYear)?.HealthCareNumberNB_SK_AB_03_01_52(messages, Module.ModuleElement.RecordElement[eRecordSettingKey.Ministry], Module.Fields["FK20102"].FieldEdit(1), Module.Fields["FK20107"].FieldEdit(1), Module.Fields["FK20306"].FieldEdit(1));
-        }
     }
 
     /// <summary>
     /// ON, BC and MB each get their own class and code, unlike the grouped NB_SK_AB and YT_NU
     /// classes.
     /// </summary>
-    public class SDS_HealthCareNumberON_03_01_52 : cEdit
+    public class SDS_HealthCareNumberON_03_01_52 : SDS_HealthCareNumberProvinceEdit
     {
         public SDS_HealthCareNumberON_03_01_52(IModule module, bool externalOccurrence)
             : base(module, "03 01 52ON", externalOccurrence)
         { }
-
-        public override void Validate(int occurrenceNumber, IMessages messages)
-        {
-            // 03 01 52 ON
-            DAD_EditMethodFactory.Create(Module.ModuleElement.RecordElement.FiscalYear)?.HealthCareNumberON_03_01_52(messages, Module.ModuleElement.RecordElement[eRecordSettingKey.Ministry], Module.Fields["FK20102"].FieldEdit(1), Module.Fields["FK20107"].FieldEdit(1), Module.Fields["FK20306"].FieldEdit(1));
-        }
     }
 
-    public class SDS_HealthCareNumberBC_03_01_52 : cEdit
+    public class SDS_HealthCareNumberBC_03_01_52 : SDS_HealthCareNumberProvinceEdit
     {
         public SDS_HealthCareNumberBC_03_01_52(IModule module, bool externalOccurrence)
             : base(module, "03 01 52BC", externalOccurrence)
         { }
-
-        public override void Validate(int occurrenceNumber, IMessages messages)
-        {
-            // 03 01 52 BC
-            DAD_EditMethodFactory.Create(Module.ModuleElement.RecordElement.FiscalYear)?.HealthCareNumberBC_03_01_52(messages, Module.ModuleElement.RecordElement[eRecordSettingKey.Ministry], Module.Fields["FK20102"].FieldEdit(1), Module.Fields["FK20107"].FieldEdit(1), Module.Fields["FK20306"].FieldEdit(1));
-        }
     }
 
-    public class SDS_HealthCareNumberYT_NU_03_01_52 : cEdit
+    public class SDS_HealthCareNumberYT_NU_03_01_52 : SDS_HealthCareNumberProvinceEdit
     {
         /// <summary>
         /// YT and NU share this one class and code in the same way that NB, SK and AB do.
@@ -91,38 +116,20 @@
         public SDS_HealthCareNumberYT_NU_03_01_52(IModule module, bool externalOccurrence)
             : base(module, "03 01 52YT_NU", externalOccurrence)
         { }
-
-        public override void Validate(int occurrenceNumber, IMessages messages)
-        {
-            // 03 01 52 YT/ 03 01 52 NU
-            DAD_EditMethodFactory.Create(Module.ModuleElement.RecordElement.FiscalYear)?.HealthCareNumberYT_NU_03_01_52(messages, Module.ModuleElement.RecordElement[eRecordSettingKey.Ministry], Module.Fields["FK20102"].FieldEdit(1), Module.Fields["FK20107"].FieldEdit(1), Module.Fields["FK20306"].FieldEdit(1));
-        }
     }
 
-    public class SDS_HealthCareNumberMB_03_01_52 : cEdit
+    public class SDS_HealthCareNumberMB_03_01_52 : SDS_HealthCareNumberProvinceEdit
     {
         public SDS_HealthCareNumberMB_03_01_52(IModule module, bool externalOccurrence)
             : base(module, "03 01 52MB", externalOccurrence)
         { }
-
-        public override void Validate(int occurrenceNumber, IMessages messages)
-        {
-            // 03 01 52 MB
-            DAD_EditMethodFactory.Create(Module.ModuleElement.RecordElement.FiscalYear)?.HealthCareNumberMB_03_01_52(messages, Module.ModuleElement.RecordElement[eRecordSettingKey.Ministry], Module.Fields["FK20102"].FieldEdit(1), Module.Fields["FK20107"].FieldEdit(1), Module.Fields["FK20306"].FieldEdit(1));
-        }
     }
 
-    public class SDS_HealthCareNumberCA_03_01_52 : cEdit
+    public class SDS_HealthCareNumberCA_03_01_52 : SDS_HealthCareNumberProvinceEdit
     {
         public SDS_HealthCareNumberCA_03_01_52(IModule module, bool externalOccurrence)
             : base(module, "03 01 52CA", externalOccurrence)
         { }
-
-        public override void Validate(int occurrenceNumber, IMessages messages)
-        {
-            // 03 01 52 CA
-            DAD_EditMethodFactory.Create(Module.ModuleElement.RecordElement.FiscalYear)?.HealthCareNumberCA_03_01_52(messages, Module.ModuleElement.RecordElement[eRecordSettingKey.Ministry], Module.Fields["FK20102"].FieldEdit(1), Module.Fields["FK20107"].FieldEdit(1), Module.Fields["FK20306"].FieldEdit(1));
-        }
     }
 
     /// <summary>
